The slide-in position of tutorial dialogs is decided by a chain of almost forty string comparisons in the show movement. Most branches repeat one of a handful of formulas, so changing a placement means finding the right branch among near-identical copies. Adding a tutorial means pasting yet another branch, and a subclass cannot place a marker of its own.

I want each marker's placement described once, as data: which screen edge it is anchored to and how far in it sits. Subclasses should be able to extend it. Every existing marker must land exactly where it does today, including unlisted and empty markers.

When no show trigger is set, MakeShowMovement picks a target y from the marker. It starts at y 0, sets a local shiftY of 480, and runs a long if/else chain over specialMarker. Each branch writes a fresh Vector3 into needShiftPos, except the task tutor branch when there is no active offer. Then it drops the dialog one scaled screen width to the left at that y and tweens it in. The chain is nearly all of the method, but there are only a few distinct formulas.

The first is top-anchored: Globals.gGameHeight / (2 * Globals.gNeedDlgLayerScale) - shiftY, or 1.1f * shiftY for the add-star and dragon markers. The second is bottom-anchored, the mirror image with a leading minus and + shiftY, or 0.7f * shiftY for swamp slug and liana. The last is centre-relative. Barrel is -1.2f * shiftY / 2 and holder card is -shiftY / 2. Task tutor is also -shiftY / 2, but only when Globals.gActiveOffer is not null. Any marker that matches no branch, including the empty default, stays at y 0.

So the real information per marker is three things: an anchor, a multiple of 480, and whether an active offer is required. Everything else is copies of the same expression. That is why the chain is hard to keep right: a new tutorial means copying a branch, and nothing shows that "coral" and "runa" behave identically except by reading both.

I will describe placements as data. A private enum ShowMarkerAnchor has TOP, BOTTOM and CENTER. A small private struct ShowMarkerPlacement holds the anchor, a float shiftFactor and a needActiveOffer flag. A private static readonly Dictionary maps each marker string to its placement, listed in the same order as the old branches so the two are easy to compare. A protected virtual GetShowMovementTargetY(string) looks the marker up and applies one formula per anchor. MakeShowMovement just builds needShiftPos from it. Making it virtual means a subclass such as the tutorial dialog can handle extra markers and fall back to base for the rest, which the chain never allowed.

The code suggests another option: keep the chain and merge identical branches with || conditions, or turn it into a switch with stacked case labels. That would shorten it, but placement would still be code that has to be read branch by branch. It would still not be extensible by subclasses. I also considered keeping per-marker lambdas in the table. That brings back the duplicated formulas in a new shape, so a plain data entry is better.

The formulas must reproduce today's floats exactly, so I keep the operation order. TOP is halfScaledHeight - shiftFactor * shiftY. For factor 1.0f that is half - 480f, the same value the old int-or-float subtraction produced. For 1.1f it is half - 1.1f * 480, the old expression verbatim. BOTTOM is -halfScaledHeight + shiftFactor * shiftY, which matches the old -gGameHeight / (...) + ... form. Negating before or after the division gives the same result for floats, and for truncating integer division too. CENTER is -shiftFactor * shiftY. Holder card and task tutor use 0.5f, giving -240, which is what the old integer -480 / 2 gave. Barrel uses 0.6f, giving -288 as the old -1.2f * 480 / 2 did.

halfScaledHeight is computed once as a float from the same expression the branches used. If the globals are integers, the integer division happens first and the result converts to float, exactly as before when it went into the Vector3.

Take height 1920 with layer scale 1. For "tutorial_dialog_bomb_tutor", the old code gives 960 - 480 = 480. The new code finds TOP with factor 1 and returns 960 - 480 = 480. For "tutorial_dialog_swamp_slug_tutor", the old code gives -960 + 0.7f * 480 = -624. The new code finds BOTTOM with factor 0.7f and returns the same -624. For "tutorial_dialog_task_tutor" with no active offer, both give 0. With an offer, both give -240.

Markers not in the table must still land at y 0, and so must the empty default. A null marker must too: the old chain just compared null against every literal and fell through. Dictionary.TryGetValue throws on a null key, so the helper checks for null before the lookup and returns 0. That keeps today's behaviour rather than adding a new failure.

The needActiveOffer check happens at call time, like the old branch. Whether the offer exists is decided when the show movement starts, not when the table is built. That matters because the table is static and built once per type.

A duplicate key in the collection initializer would throw at type initialization and take every dialog down with it. The old chain had no duplicate markers, so the table has none either. The risk is worth noting for whoever adds the next entry.

Nothing else in MakeShowMovement moves. The animator path still ignores the marker, m_dialogShowMovementSpecialMarker is still stored first, the start position still uses needShiftPos.y, and the tween, sound and gLastDialogShowTime are unchanged. MakeCloseMovement keeps whatever y the dialog has, so it needs nothing. Callers of Show, such as the task dialog's base.Show(time, delay), keep working because the signatures are untouched.

Comments need mending. The chain's inline comments about shiftY values move into the helper's summary. The MakeShowMovement summary should say where the y now comes from. The class summary gets one sentence about the placement table.

A test should call GetShowMovementTargetY through a small subclass for every listed marker. With fixed height and scale, each result should equal the old formula for that marker. It should also pin down that null, the empty string and an unknown marker give 0, and that the task tutor gives 0 or -240 depending on Globals.gActiveOffer. A second case can check that an override can add a marker and defer to base for the rest.

@@ -9,6 +9,7 @@
 /// Base for dialogs: show and close movement, holiday decorations, a speech bubble and deferred
 /// button presses. The subclasses shown set m_dialogType in Awake and route their buttons through
 /// ButtonPress.
+/// Where a marked dialog slides in to is described once per marker in a placement table.
 /// </summary>
 public class Dialog : MonoBehaviour
 {
@@ -72,8 +73,83 @@
 	public bool m_ignoreClicksOnAlphaHidedButtons = true;
 	public bool m_needShowDialogSound = true;
 
-	/// <summary>
-	/// Without a show trigger the dialog slides in from the left to a y picked by specialMarker.
+	private enum ShowMarkerAnchor
+	{
+		TOP,
+		BOTTOM,
+		CENTER
+	}
+
+	/// <summary>
+	/// Where a marked dialog ends its slide-in. TOP and BOTTOM measure shiftFactor * 480 inward
+	/// from the scaled screen edge, CENTER measures it down from the middle. needActiveOffer
+	/// keeps y at 0 while there is no active offer.
+	/// </summary>
+	private struct ShowMarkerPlacement
+	{
+		public ShowMarkerAnchor anchor;
+		public float shiftFactor;
+		public bool needActiveOffer;
+
+		public ShowMarkerPlacement(ShowMarkerAnchor anchor, float shiftFactor, bool needActiveOffer = false)
+		{
+			this.anchor = anchor;
+			this.shiftFactor = shiftFactor;
+			this.needActiveOffer = needActiveOffer;
+		}
+	}
+
+	/// <summary>
+	/// Show placement of every tutorial marker. Markers not listed keep y 0. Keys must stay unique.
+	/// </summary>
+	private static readonly Dictionary<string, ShowMarkerPlacement> s_showMarkerPlacements = new Dictionary<string, ShowMarkerPlacement>()
+	{
+		{ "tutorial_dialog_level_1", new ShowMarkerPlacement(ShowMarkerAnchor.TOP, 1.0f) },
+		{ "tutorial_dialog_add_star_tutor", new ShowMarkerPlacement(ShowMarkerAnchor.TOP, 1.1f) },
+		{ "tutorial_dialog_dragon_tutor_1", new ShowMarkerPlacement(ShowMarkerAnchor.TOP, 1.1f) },
+		{ "tutorial_dialog_dragon_tutor_2", new ShowMarkerPlacement(ShowMarkerAnchor.TOP, 1.1f) },
+		// 0.6 * 480 gives -288.
+		{ "tutorial_dialog_barrel_tutor_1", new ShowMarkerPlacement(ShowMarkerAnchor.CENTER, 0.6f) },
+		{ "tutorial_dialog_barrel_tutor_2", new ShowMarkerPlacement(ShowMarkerAnchor.CENTER, 0.6f) },
+		{ "tutorial_dialog_coral_tutor", new ShowMarkerPlacement(ShowMarkerAnchor.BOTTOM, 1.0f) },
+		{ "tutorial_dialog_geyser_tutor", new ShowMarkerPlacement(ShowMarkerAnchor.BOTTOM, 1.0f) },
+		{ "tutorial_dialog_peacock_tutor", new ShowMarkerPlacement(ShowMarkerAnchor.BOTTOM, 1.0f) },
+		// 0.5 * 480 gives -240.
+		{ "tutorial_dialog_holder_card_tutor", new ShowMarkerPlacement(ShowMarkerAnchor.CENTER, 0.5f) },
+		{ "tutorial_dialog_task_tutor", new ShowMarkerPlacement(ShowMarkerAnchor.CENTER, 0.5f, true) },
+		{ "tutorial_dialog_snow_card_remover_tutor", new ShowMarkerPlacement(ShowMarkerAnchor.BOTTOM, 1.0f) },
+		{ "tutorial_dialog_lava_card_tutor", new ShowMarkerPlacement(ShowMarkerAnchor.BOTTOM, 1.0f) },
+		{ "tutorial_dialog_flower_bee_tutor", new ShowMarkerPlacement(ShowMarkerAnchor.BOTTOM, 1.0f) },
+		{ "tutorial_dialog_flashlight_tutor", new ShowMarkerPlacement(ShowMarkerAnchor.BOTTOM, 1.0f) },
+		{ "tutorial_dialog_broom_leaf_tutor", new ShowMarkerPlacement(ShowMarkerAnchor.BOTTOM, 1.0f) },
+		{ "tutorial_dialog_snow_card_tutor", new ShowMarkerPlacement(ShowMarkerAnchor.BOTTOM, 1.0f) },
+		{ "tutorial_dialog_swamp_slug_tutor", new ShowMarkerPlacement(ShowMarkerAnchor.BOTTOM, 0.7f) },
+		{ "tutorial_dialog_liana_tutor", new ShowMarkerPlacement(ShowMarkerAnchor.BOTTOM, 0.7f) },
+		{ "tutorial_dialog_runa_tutor", new ShowMarkerPlacement(ShowMarkerAnchor.BOTTOM, 1.0f) },
+		{ "tutorial_dialog_portal_tutor", new ShowMarkerPlacement(ShowMarkerAnchor.BOTTOM, 1.0f) },
+		{ "tutorial_dialog_lizzard_big_tutor", new ShowMarkerPlacement(ShowMarkerAnchor.BOTTOM, 1.0f) },
+		{ "tutorial_dialog_lizzard_small_tutor", new ShowMarkerPlacement(ShowMarkerAnchor.BOTTOM, 1.0f) },
+		{ "tutorial_dialog_wineskin_tutor", new ShowMarkerPlacement(ShowMarkerAnchor.BOTTOM, 1.0f) },
+		{ "tutorial_dialog_crystal_tutor", new ShowMarkerPlacement(ShowMarkerAnchor.BOTTOM, 1.0f) },
+		{ "tutorial_dialog_crab_tutor", new ShowMarkerPlacement(ShowMarkerAnchor.BOTTOM, 1.0f) },
+		{ "tutorial_dialog_stone_card_tutor", new ShowMarkerPlacement(ShowMarkerAnchor.BOTTOM, 1.0f) },
+		{ "tutorial_dialog_waterfall_card_tutor", new ShowMarkerPlacement(ShowMarkerAnchor.BOTTOM, 1.0f) },
+		{ "tutorial_dialog_spice_card_tutor", new ShowMarkerPlacement(ShowMarkerAnchor.TOP, 1.0f) },
+		{ "tutorial_dialog_swamp_card_tutor", new ShowMarkerPlacement(ShowMarkerAnchor.TOP, 1.0f) },
+		{ "tutorial_dialog_joker_tutor", new ShowMarkerPlacement(ShowMarkerAnchor.TOP, 1.0f) },
+		{ "tutorial_dialog_bomb_tutor", new ShowMarkerPlacement(ShowMarkerAnchor.TOP, 1.0f) },
+		{ "tutorial_dialog_key_card_tutor", new ShowMarkerPlacement(ShowMarkerAnchor.TOP, 1.0f) },
+		{ "tutorial_dialog_key_card_tutor_2", new ShowMarkerPlacement(ShowMarkerAnchor.TOP, 1.0f) },
+		{ "tutorial_dialog_rocket_tutor", new ShowMarkerPlacement(ShowMarkerAnchor.TOP, 1.0f) },
+		{ "tutorial_dialog_replace_cards_booster", new ShowMarkerPlacement(ShowMarkerAnchor.TOP, 1.0f) },
+		{ "tutorial_dialog_remove_cards_booster", new ShowMarkerPlacement(ShowMarkerAnchor.TOP, 1.0f) },
+		{ "tutorial_dialog_mix_cards_booster", new ShowMarkerPlacement(ShowMarkerAnchor.TOP, 1.0f) },
+		{ "tutorial_dialog_show_cards_booster", new ShowMarkerPlacement(ShowMarkerAnchor.TOP, 1.0f) }
+	};
+
+	/// <summary>
+	/// Without a show trigger the dialog slides in from the left to the y that
+	/// GetShowMovementTargetY picks for specialMarker.
 	/// With a trigger it appears at the origin, fades in over 0.1s and fires the trigger, ignoring
 	/// the marker.
 	/// </summary>
@@ -83,155 +159,8 @@
 		
 		if (m_showAnimTriggerName == String.Empty)
 		{
-			Vector3 needShiftPos = new Vector3(0, 0, 0);
-			// Top-anchored markers use gGameHeight / (2 * scale) - shiftY; a height of 1920 with
-			// scale 1 gives 960 - 480 = 480. Bottom-anchored ones mirror it to -480. Unlisted
-			// markers stay at y 0.
-			int shiftY = 480; // dialogs standart shift, for showing under top panel
-			if (specialMarker == "tutorial_dialog_level_1")
-			{
-				needShiftPos = new Vector3(0, Globals.gGameHeight / (2 * Globals.gNeedDlgLayerScale) - shiftY, 0);
-			}
-			else if (specialMarker == "tutorial_dialog_add_star_tutor")
-			{
-				needShiftPos = new Vector3(0, Globals.gGameHeight / (2 * Globals.gNeedDlgLayerScale) - 1.1f * shiftY, 0);
-			}
-			else if (specialMarker == "tutorial_dialog_dragon_tutor_1" ||
-				specialMarker == "tutorial_dialog_dragon_tutor_2")
-			{
-				needShiftPos = new Vector3(0, Globals.gGameHeight / (2 * Globals.gNeedDlgLayerScale) - 1.1f * shiftY, 0);
-			}
-			else if (specialMarker == "tutorial_dialog_barrel_tutor_1" ||
-				specialMarker == "tutorial_dialog_barrel_tutor_2")
-			{
-				// -1.2 * 480 / 2 gives -288.
-				needShiftPos = new Vector3(0, -1.2f * shiftY / 2, 0);
-			}
-			else if (specialMarker == "tutorial_dialog_coral_tutor")
-			{
-				needShiftPos = new Vector3(0, -Globals.gGameHeight / (2 * Globals.gNeedDlgLayerScale) + shiftY, 0);
-			}
-			else if (specialMarker == "tutorial_dialog_geyser_tutor")
-			{
-				needShiftPos = new Vector3(0, -Globals.gGameHeight / (2 * Globals.gNeedDlgLayerScale) + shiftY, 0);
-			}
-			else if (specialMarker == "tutorial_dialog_peacock_tutor")
-			{
-				needShiftPos = new Vector3(0, -Globals.gGameHeight / (2 * Globals.gNeedDlgLayerScale) + shiftY, 0);
-			}
-			else if (specialMarker == "tutorial_dialog_holder_card_tutor")
-			{
-				// Integer division: -480 / 2 is -240.
-				needShiftPos = new Vector3(0, -shiftY / 2, 0);
-			}
-			else if (specialMarker == "tutorial_dialog_task_tutor")
-			{
-				// Without an active offer this marker keeps y at 0.
-				if (Globals.gActiveOffer != null)
-				{
-					needShiftPos = new Vector3(0, -shiftY / 2, 0);
-				}
-			}
-			else if (specialMarker == "tutorial_dialog_snow_card_remover_tutor")
-			{
-				needShiftPos = new Vector3(0, -Globals.gGameHeight / (2 * Globals.gNeedDlgLayerScale) + shiftY, 0);
-			}
-			else if (specialMarker == "tutorial_dialog_lava_card_tutor")
-			{
-				needShiftPos = new Vector3(0, -Globals.gGameHeight / (2 * Globals.gNeedDlgLayerScale) + shiftY, 0);
-			}
-			else if (specialMarker == "tutorial_dialog_flower_bee_tutor")
-			{
-				needShiftPos = new Vector3(0, -Globals.gGameHeight / (2 * Globals.gNeedDlgLayerScale) + shiftY, 0);
-			}
-			else if (specialMarker == "tutorial_dialog_flashlight_tutor")
-			{
-				needShiftPos = new Vector3(0, -Globals.gGameHeight / (2 * Globals.gNeedDlgLayerScale) + shiftY, 0);
-			}
-			else if (specialMarker == "tutorial_dialog_broom_leaf_tutor")
-			{
-				needShiftPos = new Vector3(0, -Globals.gGameHeight / (2 * Globals.gNeedDlgLayerScale) + shiftY, 0);
-			}
-			else if (specialMarker == "tutorial_dialog_snow_card_tutor")
-			{
-				needShiftPos = new Vector3(0, -Globals.gGameHeight / (2 * Globals.gNeedDlgLayerScale) + shiftY, 0);
-			}
-			else if (specialMarker == "tutorial_dialog_swamp_slug_tutor")
-			{
-				needShiftPos = new Vector3(0, -Globals.gGameHeight / (2 * Globals.gNeedDlgLayerScale) + 0.7f * shiftY, 0);
-			}
-			else if (specialMarker == "tutorial_dialog_liana_tutor")
-			{
-				needShiftPos = new Vector3(0, -Globals.gGameHeight / (2 * Globals.gNeedDlgLayerScale) + 0.7f * shiftY, 0);
-			}
-			else if (specialMarker == "tutorial_dialog_runa_tutor")
-			{
-				needShiftPos = new Vector3(0, -Globals.gGameHeight / (2 * Globals.gNeedDlgLayerScale) + shiftY, 0);
-			}
-			else if (specialMarker == "tutorial_dialog_portal_tutor")
-			{
-				needShiftPos = new Vector3(0, -Globals.gGameHeight / (2 * Globals.gNeedDlgLayerScale) + shiftY, 0);
-			}
-			else if (specialMarker == "tutorial_dialog_lizzard_big_tutor")
-			{
-				needShiftPos = new Vector3(0, -Globals.gGameHeight / (2 * Globals.gNeedDlgLayerScale) + shiftY, 0);
-			}
-			else if (specialMarker == "tutorial_dialog_lizzard_small_tutor")
-			{
-				needShiftPos = new Vector3(0, -Globals.gGameHeight / (2 * Globals.gNeedDlgLayerScale) + shiftY, 0);
-			}
-			else if (specialMarker == "tutorial_dialog_wineskin_tutor")
-			{
-				needShiftPos = new Vector3(0, -Globals.gGameHeight / (2 * Globals.gNeedDlgLayerScale) + shiftY, 0);
-			}
-			else if (specialMarker == "tutorial_dialog_crystal_tutor")
-			{
-				needShiftPos = new Vector3(0, -Globals.gGameHeight / (2 * Globals.gNeedDlgLayerScale) + shiftY, 0);
-			}
-			else if (specialMarker == "tutorial_dialog_crab_tutor")
-			{
-				needShiftPos = new Vector3(0, -Globals.gGameHeight / (2 * Globals.gNeedDlgLayerScale) + shiftY, 0);
-			}
-			else if (specialMarker == "tutorial_dialog_stone_card_tutor")
-			{
-				needShiftPos = new Vector3(0, -Globals.gGameHeight / (2 * Globals.gNeedDlgLayerScale) + shiftY, 0);
-			}
-			else if (specialMarker == "tutorial_dialog_waterfall_card_tutor")
-			{
-				needShiftPos = new Vector3(0, -Globals.gGameHeight / (2 * Globals.gNeedDlgLayerScale) + shiftY, 0);
-			}
-			else if (specialMarker == "tutorial_dialog_spice_card_tutor")
-			{
-				needShiftPos = new Vector3(0, +Globals.gGameHeight / (2 * Globals.gNeedDlgLayerScale) - shiftY, 0);
-			}
-			else if (specialMarker == "tutorial_dialog_swamp_card_tutor")
-			{
-				needShiftPos = new Vector3(0, +Globals.gGameHeight / (2 * Globals.gNeedDlgLayerScale) - shiftY, 0);
-			}
-			else if (specialMarker == "tutorial_dialog_joker_tutor")
-			{
-				needShiftPos = new Vector3(0, +Globals.gGameHeight / (2 * Globals.gNeedDlgLayerScale) - shiftY, 0);
-			}
-			else if (specialMarker == "tutorial_dialog_bomb_tutor")
-			{
-				needShiftPos = new Vector3(0, +Globals.gGameHeight / (2 * Globals.gNeedDlgLayerScale) - shiftY, 0);
-			}
-			else if (specialMarker == "tutorial_dialog_key_card_tutor" ||
-				specialMarker == "tutorial_dialog_key_card_tutor_2")
-			{
-				needShiftPos = new Vector3(0, Globals.gGameHeight / (2 * Globals.gNeedDlgLayerScale) - shiftY, 0);
-			}
-			else if (specialMarker == "tutorial_dialog_rocket_tutor")
-			{
-				needShiftPos = new Vector3(0, Globals.gGameHeight / (2 * Globals.gNeedDlgLayerScale) - shiftY, 0);
-			}
-			else if (specialMarker == "tutorial_dialog_replace_cards_booster" ||
-				specialMarker == "tutorial_dialog_remove_cards_booster" ||
-				specialMarker == "tutorial_dialog_mix_cards_booster" ||
-				specialMarker == "tutorial_dialog_show_cards_booster")
-			{
-				needShiftPos = new Vector3(0, Globals.gGameHeight / (2 * Globals.gNeedDlgLayerScale) - shiftY, 0);
-			}
+			// The target y comes from the marker placement table; unlisted markers stay at y 0.
+			Vector3 needShiftPos = new Vector3(0, GetShowMovementTargetY(specialMarker), 0);
 
 			// Starts one full scaled screen width to the left, already at the target y, so the
 			// tween moves only along x.
@@ -276,6 +205,39 @@
 
 		// Stores the duration, not a timestamp.
 		Globals.gLastDialogShowTime = time;
+	}
+
+	/// <summary>
+	/// Target y of the slide-in for a marker. Top-anchored entries use
+	/// gGameHeight / (2 * scale) - factor * 480; a height of 1920 with scale 1 and factor 1 gives
+	/// 960 - 480 = 480. Bottom-anchored ones mirror it, so the same case gives -480. Centre ones use
+	/// -factor * 480. Null, empty and unlisted markers give 0, as do offer-bound markers while
+	/// there is no active offer. Subclasses may override it to place markers of their own.
+	/// </summary>
+	protected virtual float GetShowMovementTargetY(string specialMarker)
+	{
+		ShowMarkerPlacement placement;
+		if (specialMarker == null || !s_showMarkerPlacements.TryGetValue(specialMarker, out placement))
+		{
+			return 0;
+		}
+
+		if (placement.needActiveOffer && Globals.gActiveOffer == null)
+		{
+			return 0;
+		}
+
+		int shiftY = 480; // dialogs standart shift, for showing under top panel
+		float halfScaledHeight = Globals.gGameHeight / (2 * Globals.gNeedDlgLayerScale);
+		switch (placement.anchor)
+		{
+			case ShowMarkerAnchor.TOP:
+				return halfScaledHeight - placement.shiftFactor * shiftY;
+			case ShowMarkerAnchor.BOTTOM:
+				return -halfScaledHeight + placement.shiftFactor * shiftY;
+			default:
+				return -placement.shiftFactor * shiftY;
+		}
 	}
 
 	public virtual void WasStartedShowMovement(float moveTime)
